The car gimmick's look does not match what it is doing. At the start it ignores the direction of its first landing point, so a car that should face right is shown unmirrored until it jumps. The explosion is switched on for the first jump and stays on, so later jumps have no fresh blast. The mid-air roll also always turns the same way, so a car facing right tumbles backwards. The car should face correctly from the first frame, show its explosion for each jump only, and roll towards the side it faces.

The car has three visible states to get right: which way it faces, whether the explosion is on, and how it tumbles in the air. Each is handled for some of its cases only, and the neighbouring cases are left out. None of this affects where the car goes or when it can be hit. It affects what the player sees, and so how readable the gimmick is.

Facing comes first. WaitJumpTask reads the Direction of the point at pointIndex and sets the localScale of MoveParent to (-1, 1, 1) for Right and (1, 1, 1) for anything else. Awake, in contrast, copies only the position of CarPoints[0] and never looks at its Direction. If the first point is marked Right, the car starts with whatever scale the object was authored with, probably 1, and so faces the wrong way until its first jump applies the rule for the next point.

The explosion is a matter of lifetime. A jump calls SetActive(true) on EffectParent, and the finish callback clears isMoving and refills remainingCount without touching the effect. On the second jump the object is already active, so SetActive(true) changes nothing. If the effect plays when it is enabled, which is probably how it is set up, only the first jump gets a blast. If it loops instead, it keeps burning after the car has landed.

The roll is the subtlest of the three. RollTask receives RollCount as it stands, and its comment describes that many full rotations on z, so for a positive count the angle climbs from zero whatever the facing. The mirror does not help, because a transform applies its own scale before its own rotation: flipping x changes the picture but not the sense of the turn. With the usual 2D camera, increasing z is counterclockwise, which tips the roof to the left. That is a forward tumble for the unmirrored, left-facing car and a backward one for the mirrored car.

For facing, I want one rule used in both places rather than a second copy of the branch in Awake. A small GetFacingSign turns a direction into -1 for Right and 1 otherwise, and ApplyFacing writes that sign into the x scale of moveTransform. Awake can call it safely because moveTransform is assigned just before the position is set, and it is the same MoveParent transform the jump scales today. Both helpers take the direction value rather than a point, since the direction is all they need.

For the roll, the same sign can multiply the count before it reaches RollTask. I prefer this to giving the coroutine another parameter or storing the facing in a field: a signed count already carries the meaning, and a negative number of rotations is simply the same number the other way. The comment in RollTask should say so, because it currently gives only the positive example. A whole number of turns still ends upright in either direction, so the landing pose needs no correction.

For the explosion, I hide it in the finish callback. The alternative is to switch it off and on again at the moment of the hit, which would restart it but leave it active between jumps. Hiding on landing makes the resting state the same after every jump, and since isMoving is cleared in that same callback, a new jump cannot start before the effect is off. The existing SetActive(true) then always acts on an inactive object. I place the hide ahead of the isMoving reset so the visual state is settled first.

Take a car whose first point is Right and whose chosen target is also Right, with a RollCount of 8 and a Duration of 1. Today it starts at its authored scale, flips to -1 only when hit, and spins through +1440 degrees at the halfway mark, up to 2880. With the new behaviour it starts at -1, keeps that scale for the jump, and passes -1440 degrees halfway on its way to -2880. It ends upright in both cases, but now it tumbles to the right.

For a target that is not Right, the sign is 1, so the scale is (1, 1, 1) and the count stays 8, exactly as now. That is a useful control: the only differences for such a jump are the explosion going away on landing and being switched on afresh at the next one. The timing also stays put, with the roll starting at once and the simulation following after the 0.2 second wait.

Two things still have to be checked against the assets. If the explosion's tail lasts longer than the flight, hiding it on landing cuts that tail short; a blast at take-off is probably over by then. If MoveParent is authored with a scale other than plus or minus 1, the car now takes its normalised size at the start instead of on its first jump. That size is already forced by every jump, so the new start is at least consistent with the rest of play.

The compatibility risk is small. EDFCarModel attaches this controller with AddComponent, which still works as before, and Awake running as part of that call is what puts the facing in place before the car is first drawn. The helpers are private, RollTask keeps its signature, and a zero count still means no spin. The header comment should mention the initial facing, the roll direction and the hidden effect, since it summarises this whole sequence.

A test should pin the three visible results. With a Right first point, the x scale of MoveParent is -1 straight after Awake, and with any other direction it is 1. During a jump to a Right point the accumulated roll goes negative, and to another point it goes positive. EffectParent is active from the triggering hit until the finish callback, inactive after it, and active again on the next jump. That last step is the one that matters most, because a single jump cannot reveal whether the effect is switched on afresh for the next one.

@@ -1,9 +1,10 @@
 /*
- * Moves a car gimmick between landing points. After CarEndurance ball hits it picks a random other
- * point, shows the explosion effect, and faces the car by the target point's direction. It then
- * spins the car while a DamageTrailer simulates the jump. isMoving blocks new jumps until the
- * trailer's finish callback clears it and restores the hit counter. pointIndex names the point the
- * car sits on or is heading to.
+ * Moves a car gimmick between landing points. The car is faced by the direction of its point, from
+ * the first point onwards. After CarEndurance ball hits it picks a random other point, shows the
+ * explosion effect, and faces the car by the target point's direction. It then rolls the car
+ * towards the side it faces while a DamageTrailer simulates the jump. isMoving blocks new jumps
+ * until the trailer's finish callback hides the explosion effect, clears isMoving and restores the
+ * hit counter. pointIndex names the point the car sits on or is heading to.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 
         // 初期位置に.
         moveTransform.position = edfCarModel.CarPoints[0].transform.position;
+
+        // 初期位置の点の向きに合わせる.
+        // Without this the car would ignore the first point's direction until its first jump.
+        ApplyFacing(edfCarModel.CarPoints[0].Direction);
 
         remainingCount = edfCarModel.CarEndurance;
 
@@ -85,6 +90,8 @@
                     pointIndex = nextIdx;
                     isMoving = true;
                     // 爆発エフェクトを表示する.
+                    // Landing hides it again, so every jump switches it on from the inactive
+                    // state.
                     edfCarModel.EffectParent.SetActive(true);
 
                     // 少し待ってからジャンプさせる.
@@ -104,24 +111,23 @@
     IEnumerator WaitJumpTask()
     {
         // 表示向きを戻して.
-        if (edfCarModel.CarPoints[pointIndex].Direction == EDFCarPoint.eCarDirection.Right)
-        {
-            // A Right-facing point mirrors the car on x.
-            edfCarModel.MoveParent.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            edfCarModel.MoveParent.transform.localScale = new Vector3(1, 1, 1);
-        }
+        EDFCarPoint.eCarDirection direction = edfCarModel.CarPoints[pointIndex].Direction;
+        ApplyFacing(direction);
 
         // 空中移動処理開始
-        StartCoroutine(RollTask(trailer.Duration, edfCarModel.RollCount));
+        // The mirrored scale does not reverse the rotation, so the roll count carries the sign.
+        int signedRollCount = edfCarModel.RollCount * GetFacingSign(direction);
+        StartCoroutine(RollTask(trailer.Duration, signedRollCount));
         yield return new WaitForSeconds(0.2f);
         trailer.StartSimulate();    // シミュレートを開始する.タイマーが入っているので、長さに反映されるのは半テンポ
 
         // 車が飛び終わったら
         trailer.OnFinishedSimulateEvent = () =>
         {
+            // 爆発エフェクトを非表示に戻す.
+            // Left active, it would not start again on the next jump.
+            edfCarModel.EffectParent.SetActive(false);
+
             // 移動終了.
             isMoving = false;
 
@@ -131,11 +137,28 @@
 
     }
 
+    /// <summary>
+    /// -1 for a Right-facing point, 1 for any other. The unmirrored car faces left.
+    /// </summary>
+    int GetFacingSign(EDFCarPoint.eCarDirection direction)
+    {
+        return direction == EDFCarPoint.eCarDirection.Right ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Shows the car facing the given direction. A Right-facing point mirrors the car on x.
+    /// </summary>
+    void ApplyFacing(EDFCarPoint.eCarDirection direction)
+    {
+        moveTransform.localScale = new Vector3(GetFacingSign(direction), 1, 1);
+    }
+
     // 空中移動処理.
     IEnumerator RollTask(float duration, int rollCount = 8)
     {
         // Turns rollCount full rotations on z over duration seconds; with duration 1 and 8 rolls,
-        // the car is at 1440 degrees halfway. Mathf.Lerp clamps r, so an overshooting last frame
+        // the car is at 1440 degrees halfway. A negative rollCount turns the other way, so -8
+        // rolls pass -1440 degrees halfway. Mathf.Lerp clamps r, so an overshooting last frame
         // stays at 360 * rollCount.
         float time = duration;
         float elapsedTime = 0f;
